The constructor of InfoDataFileEmb_Managed mixes two jobs. It works out the file type through nested conditions on a reassigned local, and it creates the engine object. The rule for taking the dot off an extension is also written twice, once for recognising a type and once for loading file details, and LoadFileInfo sets the detail fields in the middle of its disk check and error handling. Please untangle this so that each rule is stated once and can be read by itself. Callers must notice nothing: same types, same file details, same results for missing files.

The constructor is meant to hand a file name and a type to Module1.InfoDataFileEmb_Create. Most of its body decides what that type is. It asks RecognizeFileType first, then, if that gives null and there is a data flow manager, asks the manager for a format and takes that format's operation name. The decision sits in a local that starts with one meaning and may be overwritten two conditions deeper, so the reader has to trace every combination to learn when null reaches the engine.

The second awkward spot is the extension. RecognizeFileType strips leading dots with TrimStart('.') before upper-casing, and LoadFileInfo strips them with its own TrimStart('.') when it sets File_Info.Ext. These are the same rule. It matters that they agree, because the request code passes the Ext that LoadFileInfo produced straight back into RecognizeFileType. Two copies can drift apart without anyone noticing.

The third is LoadFileInfo itself. Creating the System.IO.FileInfo, allocating the result when the caller passes null, and copying four values across all share one try block. The copying is plain mapping and has nothing to do with the checks around it, so giving it its own place leaves the method reading as a short sequence: look, allocate, fill, report success.

For the type I move the whole decision into a private static method, ResolveFileType, that takes the same two arguments as the constructor. It returns at once when the engine's own type is known or when there is no manager, then asks the manager, returns null when no format comes back, and otherwise returns GetOpName(). Each outcome has its own return, and the constructor shrinks to the one statement that creates the native object. Because the method is static, it also makes plain that the decision uses no instance state.

I considered chaining the two lookups with a null-coalescing operator inside the constructor. That is short, but the manager half still needs a helper for its two null checks, and the order of preference then sits apart from the rest of the rule. Keeping both steps in one method lets a single comment describe the whole rule, so the text that stands above the constructor today moves there in substance, and the constructor gets a comment about what it now does.

For the extension I add ExtWithoutDot, which keeps the null handling that RecognizeFileType has today. It does not change case. Upper-casing stays in the switch expression, because LoadFileInfo must report the extension as the file spells it. Folding case into the shared helper would look tidier and would quietly change the Ext that callers receive.

Take rose.CXM. Today Path.GetExtension gives ".CXM", the switch sees "CXM", and the type is whatever DeviceFile_Managed.Get_FILE_CXM() returns; the manager is never asked. Under the new lines ResolveFileType gets the same non-null value and returns it before it reaches the manager. LoadFileInfo on an existing file of that name sets Name to "rose" and Ext to "CXM" both before and after. With rose.cxm on disk, Ext is "cxm" in both cases, while the switch still sees "CXM".

Now take rose.xyz, an extension that I assume the engine does not treat as its own. RecognizeFileType gives null. With a null manager the present condition fails and null goes to InfoDataFileEmb_Create; the new early return yields that same null. With a manager that returns a format, both versions pass its GetOpName(), and with one that returns no format, both pass null. The manager is asked at most once in every case, as now.

Some edges deserve care. A file with no extension gives an empty string, which the helper returns unchanged, so LoadFileInfo still reports an empty Ext. A null argument to RecognizeFileType still becomes an empty string before trimming. TrimStart removes every leading dot rather than just one, and I keep that and say so in the comment, since narrowing it would be a change of behaviour.

In LoadFileInfo the order of effects matters too. The ref argument is allocated before any value is copied, and the copying runs inside the same try block, so an exception while reading a value is still caught there. FillFileInfo keeps the assignments in the same order, so even a failure halfway leaves the same fields set as today. It takes the result object by value, which is enough because the null comparison and the new expression show it to be a class that the method only fills. The cast of the length to uint stays exactly as it is; whether very large files need a wider size is a separate question.

The names that other code uses stay put: the constructor signature, RecognizeFileType and LoadFileInfo are unchanged, and the three new methods are private. The class is partial, so I should check that no other part already declares a member with one of those names; a clash would probably show up at once as a build error. I leave the switch over the five engine extensions alone, since one case per extension is already the clearest form.

A test should pin down the order of preference and the agreement between the two extension users. Useful cases are RecognizeFileType with "CXM", ".CXM" and ".cxm" all giving the same value, null and an empty string giving null, and LoadFileInfo keeping the case of the extension while dropping its dot. For the constructor, the cases worth having are an engine extension with a manager present, an unknown extension with a null manager, and an unknown extension whose format the manager does or does not supply. These should pass equally on the present code, which is the point of the exercise.

@@ -7,19 +7,11 @@
 public partial class InfoDataFileEmb_Managed
 {
   /// <summary>
-  /// The file type is the engine's own type for its extensions, else the operation name of the
-  /// data flow manager's format with that extension (null when none has it).
+  /// Creates the engine's info object for a file, with the type that ResolveFileType finds.
   /// </summary>
   public unsafe InfoDataFileEmb_Managed(string FileName, DataFlowManager_Managed DataFlowManager)
   {
-    string Type = RecognizeFileType(Path.GetExtension(FileName));
-    if (Type == null && DataFlowManager != null)
-    {
-      DeviceFile_Managed DevFile = DataFlowManager.GetFileFormatFromPath(FileName);
-      if (DevFile != null)
-        Type = DevFile.GetOpName();
-    }
-    this.m_pInfo = Module1.InfoDataFileEmb_Create(FileName, Type);
+    this.m_pInfo = Module1.InfoDataFileEmb_Create(FileName, ResolveFileType(FileName, DataFlowManager));
   }
 
   ~InfoDataFileEmb_Managed()
@@ -39,12 +31,29 @@
   }
 
   /// <summary>
+  /// The engine's own type for the file's extension, else the operation name of the data flow
+  /// manager's format for the file; null when neither has one.
+  /// </summary>
+  private static string ResolveFileType(string FileName, DataFlowManager_Managed DataFlowManager)
+  {
+    string Type = RecognizeFileType(Path.GetExtension(FileName));
+    if (Type != null || DataFlowManager == null)
+      return Type;
+
+    DeviceFile_Managed DevFile = DataFlowManager.GetFileFormatFromPath(FileName);
+    if (DevFile == null)
+      return null;
+
+    return DevFile.GetOpName();
+  }
+
+  /// <summary>
   /// The engine's type for an extension given with or without its dot, in any case; null for
   /// other extensions.
   /// </summary>
   public static string RecognizeFileType(string FileExt)
   {
-    switch ((FileExt ?? string.Empty).TrimStart('.').ToUpperInvariant())
+    switch (ExtWithoutDot(FileExt).ToUpperInvariant())
     {
       case "CXM": return DeviceFile_Managed.Get_FILE_CXM();
       case "PMU": return DeviceFile_Managed.Get_FILE_PMU();
@@ -53,6 +62,14 @@
       case "FCS": return DeviceFile_Managed.Get_FILE_FCS();
       default: return null;
     }
+  }
+
+  /// <summary>
+  /// The extension without any leading dots, its case kept; empty for null.
+  /// </summary>
+  private static string ExtWithoutDot(string FileExt)
+  {
+    return (FileExt ?? string.Empty).TrimStart('.');
   }
 
   /// <summary>
@@ -68,16 +85,24 @@
         return false;
       if (File_Info == null)
         File_Info = new FileInfo();
-      File_Info.Name = Path.GetFileNameWithoutExtension(Info.Name);
-      File_Info.Ext = Info.Extension.TrimStart('.');
-      File_Info.Path = Info.DirectoryName;
-      File_Info.Size = (uint)Info.Length;
+      FillFileInfo(Info, File_Info);
       return true;
     }
     catch (Exception)
     {
       return false;
     }
+  }
+
+  /// <summary>
+  /// Copies the details of a file on disk; errors in reading them are left to the caller.
+  /// </summary>
+  private static void FillFileInfo(System.IO.FileInfo Info, FileInfo File_Info)
+  {
+    File_Info.Name = Path.GetFileNameWithoutExtension(Info.Name);
+    File_Info.Ext = ExtWithoutDot(Info.Extension);
+    File_Info.Path = Info.DirectoryName;
+    File_Info.Size = (uint)Info.Length;
   }
 
   public static bool GetSequenceThreads(string FileName, ref string SeqThreads)
